The game field screen is built by one long registration method that runs well over a hundred lines. It creates the field, the hero, the HUD, the tutorial demo and the spawn templates, and then wires the managers together. Every object a manager needs is a local declared somewhere above that final block, so it is hard to see which part feeds which manager and easy to break something when changing one part. Please split the build into one piece per part of the screen. The resulting prefab, including its hierarchy order and component order, must stay exactly as it is today.

Today `Register` does everything inline. It creates the root at scale 0.01, then builds the field (the spawn parents, the ground body with its up and down effects, and the ground, acid, wall and outside zones), then the hero with its tagged colliders and its direction, press and body chain. After that come the HUD with its labels, gauge and pause panel, the tutorial demo, and the templates. It ends with a block of `Add<...>(root, ...)` calls that hands about forty of those locals to the managers, followed by `Prefab`. Comment lines are the only thing that separates the parts. Nothing in the language keeps, say, the tutorial from quietly reaching into a HUD local, and the manager block depends on names declared anywhere above it.

What I want is one method per comment section: field, hero, HUD, tutorial, templates and managers. `Register` then reads as a table of contents. Splitting the method is mechanical. The real question is how the references cross from the sections into the managers block, since each manager needs objects from several sections. `MainGameManager` alone takes the field parents, the hero's shadow, the HUD, the pause button and nearly every template.

The first option the code suggests is a holder object, passed into every section and read by the managers. That would put a prefix on every manager argument, so the whole manager block would change in every line and become noisier to read, and every call would need the extra parameter. The second option is to return a value per section, but most sections produce between eight and fourteen references, so that becomes a pile of out parameters. The third option is to give the shared references static fields on `GameField` itself. Then the manager block keeps exactly the names it uses today and does not change at all. The sections only lose the type in front of the names they share. I am taking the third option. The class is already static, it builds one screen, and the host calls `GameField.Register()` once while registering screens. If it were ever called twice, each section would overwrite its fields before the managers read them, because the sections always run in the same order within one call.

Only the references the managers actually read become fields. Locals that stay inside one section remain locals: `field` (returned by the field section and passed to the hero section as the hero's parent), `body` in the hero, `templates` in the templates section, and `tutorial`, `tutorialAnimator` and `tapToStart` in the tutorial. `root` is passed as a parameter to every section that hangs something on it, which keeps the root owned by `Register`.

There is one syntactic trap. `Image[] walk = { ... }` and `uTweener[] comboAnimations = { ... }` use the array initializer shorthand, which only works in a declaration. Once these become assignments to fields, they need `new Image[] { ... }` and `new uTweener[] { ... }`. Every other line only drops its type.

Order matters, and preserving it is the whole point of "the prefab stays the same". The sibling order under `Field` is Enemies, Dumbbells, Effects, AcidSplashes, GroundShake, the zones, NiceGuide, SkillEffect, SkillChara, and then Hero. That holds because `BuildField` returns after SkillChara and `BuildHero` runs next. Under the root the order stays Field, HUD, Tutorial, Templates. The managers are added to the root in the same sequence, starting with `MainGameManager`, then `EnemyManager`, `GroundManager` and so on through `CharacterAnimatorController`, because the manager block moves into `BuildManagers` unchanged. The comment there about their Start coming before the tutorial's therefore stays true.

The Retire button is the one spot where a section boundary is tempting. It lives in the pause panel, so it looks like HUD work. But it needs `main.SuicidePlayer`, and `main` only exists after `MainGameManager` is added. It stays at the end of `BuildManagers`. The pause panel's children therefore stay in the order Resume, then Retire, as today.

The same reasoning decides where the `uTweener` and `uTweenAlpha` on GroundUpEffect and GroundDownEffect are added. Today they are created inside the `GroundManager` arguments, after the hero and HUD exist. Moving them into `BuildField` would not change the hierarchy, but it would change the order of when components are created. That is not my business here, so they stay where they are.

Take the hero as a worked example. Today `Zone("Hero", field, 0, -250, false, "Hero")` puts the hero at local (0, -250) under Field, and `Add<Rigidbody>` gives it drag 30 with no gravity. After the split, `BuildHero(field)` runs the same two lines with `field` as its parameter, so the hero still sits at (0, -250) with the same body. `GroundManager` still receives it as `characterObj` and `PlayerManager` as `playerObj`, both by the name `hero`, which is now the static field.

A second example is the ground. `groundBody` is created at (0, -330) under GroundShake, and `ground` is the "Ground"-tagged solid zone at (0, -290). Both are set in `BuildField`, and `GroundManager` reads them as `groundMoveObj` and `groundMoveColiderObj` exactly as before. If I ever reordered the calls in `Register` so that `BuildManagers` ran before `BuildField`, those fields would be null on the first call. That is why the comment on `Register` says the managers come last.

Name collisions are worth a check. `field` stays a local and a parameter, not a static field, so it does not shadow anything. The names I promote (`hero`, `score`, `level`, `coin`, `pause`, `skill` and the rest) did not appear at class level before. `using static Host.Build` brings in helpers such as `Obj`, `Add`, `Child`, `Label` and `Btn`, and a field of the class would win over those in any case, so they stay unaffected. The helpers `At`, `Zone`, `Spawned` and `DeathHalf` are untouched.

Keeping the references after the build is a small cost. The static fields still point at the objects once `Prefab` has taken the root. `Prefab` probably keeps that root as the screen's template, so the objects stay alive anyway and nothing extra is retained. I do not clear the fields afterwards. A later call overwrites all of them, and clearing them would only add lines.

The caller is unaffected. `Register()` keeps its name, its public static signature and its single call to `Prefab("Screen/Main/Main_2000", root)`, which now runs after `BuildManagers(root)` just as it ran after the Retire button. The top-of-file comment lists the same parts the sections build, so it stays accurate. The section comments move out one level to become method comments and keep their wording.

A test should pin down that the built prefab is identical to today's. That means the child order under the root, under Field, under Hero and under PausePanel, each zone's local position and trigger flag, and the component order on the root. It should also check that each manager's serialized references point at the objects with the expected names, for example that `MainGameManager.shadowObj` is the "Shadow" child of HeroBody and that `ExpManager.levelUpObjParent` is "Effects". A second call to `Register` should produce the same prefab again.

@@ -13,70 +13,107 @@
 {
 	static class GameField
 	{
+		// parts that one section builds and the managers are wired to; each Register call sets them anew, section by section
+		static GameObject enemies, dumbbells, effects, splashes, groundShake, groundBody, groundUp, groundDown, ground, niceGuide, skill, skillChara;
+		static uTweener groundUpBright;
+		static GameObject hero, direction, press, pressCollider, sweat, shadow;
+		static Animator heroAnimator;
+		static Image[] walk, attack;
+		static GameObject hud, levelMax, combo, scorePlus, pausePanel;
+		static Text score, level, coin, comboLabel, skillLabel;
+		static uTweener[] comboAnimations;
+		static Slider gauge;
+		static Image gaugeFill;
+		static Button_Pause pause;
+		static GameObject enemy, dumbbell, coinBase, bomb, death, splash, nice, levelUp;
+
+		// the sections run in the order their objects appear in the hierarchy; the managers come last, wired to all of them
 		public static void Register()
 		{
 			GameObject root = Obj("Main_2000");
 			root.transform.localScale = Vector3.one * 0.01f;
 
-			// the field
+			GameObject field = BuildField(root);
+			BuildHero(field);
+			BuildHud(root);
+			BuildTutorial(root);
+			BuildTemplates(root);
+			BuildManagers(root);
+
+			Prefab("Screen/Main/Main_2000", root);
+		}
+
+		// the field
+		static GameObject BuildField(GameObject root)
+		{
 			GameObject field = Obj("Field", root);
-			GameObject enemies = Obj("Enemies", field);
-			GameObject dumbbells = Obj("Dumbbells", field);
-			GameObject effects = Obj("Effects", field);
-			GameObject splashes = At(Obj("AcidSplashes", field), 0, -540);
-			GameObject groundShake = Obj("GroundShake", field);
-			GameObject groundBody = At(Obj("GroundBody", groundShake), 0, -330);
+			enemies = Obj("Enemies", field);
+			dumbbells = Obj("Dumbbells", field);
+			effects = Obj("Effects", field);
+			splashes = At(Obj("AcidSplashes", field), 0, -540);
+			groundShake = Obj("GroundShake", field);
+			groundBody = At(Obj("GroundBody", groundShake), 0, -330);
 			Add<Image>(groundBody);
-			uTweener groundUpBright = Child<uTweener>("GroundUpBright", groundBody);
-			GameObject groundUp = Obj("GroundUpEffect", groundBody, false);
-			GameObject groundDown = Obj("GroundDownEffect", groundBody, false);
-			GameObject ground = Zone("Ground", field, 0, -290, false, "Ground");
+			groundUpBright = Child<uTweener>("GroundUpBright", groundBody);
+			groundUp = Obj("GroundUpEffect", groundBody, false);
+			groundDown = Obj("GroundDownEffect", groundBody, false);
+			ground = Zone("Ground", field, 0, -290, false, "Ground");
 			Zone("GroundUpper", field, 0, -100, true).AddComponent<GroundUpperCollision>();
 			Zone("Acid", field, 0, -560, true).AddComponent<AcidCollision>();
 			Zone("AcidDrop", field, 0, -540, true).AddComponent<AcidDropCollision>();
 			Zone("WallLeft", field, -320, 0, false).AddComponent<AreaWallBoundCollision>();
 			Zone("WallRight", field, 320, 0, false).AddComponent<AreaWallBoundCollision>();
 			Zone("Outside", field, 0, -900, true).AddComponent<OutsideCollision>();
-			GameObject niceGuide = Obj("NiceGuide", field, false);
+			niceGuide = Obj("NiceGuide", field, false);
 			Add<Image>(niceGuide);
-			GameObject skill = Obj("SkillEffect", field, false);
-			GameObject skillChara = Obj("SkillChara", field, false);
-
-			// the hero: direction > press scaler > body with the walk and attack frames
-			GameObject hero = Zone("Hero", field, 0, -250, false, "Hero");
+			skill = Obj("SkillEffect", field, false);
+			skillChara = Obj("SkillChara", field, false);
+			return field;
+		}
+
+		// the hero: direction > press scaler > body with the walk and attack frames
+		static void BuildHero(GameObject field)
+		{
+			hero = Zone("Hero", field, 0, -250, false, "Hero");
 			Add<Rigidbody>(hero, "useGravity", false, "drag", 30f);
 			Zone("HeroAttack", hero, 0, 40, true, "HeroAttack");
 			Zone("HeroBottom", hero, 0, -40, true, "HeroBottom");
 			Zone("HeroDanger", hero, 0, -70, true, "HeroDanger");
-			GameObject pressCollider = Zone("PressCollider", hero, 0, 20, false);
+			pressCollider = Zone("PressCollider", hero, 0, 20, false);
 			pressCollider.SetActive(false);
-			GameObject sweat = Obj("Sweat", hero, false);
-			GameObject direction = Obj("HeroDirection", hero);
-			GameObject press = Obj("HeroPress", direction);
+			sweat = Obj("Sweat", hero, false);
+			direction = Obj("HeroDirection", hero);
+			press = Obj("HeroPress", direction);
 			GameObject body = Obj("HeroBody", press);
-			Animator heroAnimator = Add<Animator>(body);
-			Image[] walk = { Child<Image>("Walk1", body), Child<Image>("Walk2", body, false), Child<Image>("Walk3", body, false) };
-			Image[] attack = { Child<Image>("Attack1", body, false), Child<Image>("Attack2", body, false), Child<Image>("Attack3", body, false) };
-			GameObject shadow = Obj("Shadow", body, false);
-
-			// the HUD, shown while playing
-			GameObject hud = Obj("HUD", root);
-			Text score = Label("ScoreLabel", hud, "0");
-			Text level = Label("LevelLabel", hud, "1");
-			GameObject levelMax = Label("LevelMax", hud, "MAX", false).gameObject;
-			Text coin = Label("CoinLabel", hud, "0");
-			GameObject combo = Obj("Combo", hud, false);
-			Text comboLabel = Label("ComboLabel", combo, "0");
-			uTweener[] comboAnimations = { Add<uTweener>(combo) };
-			Slider gauge = Child<Slider>("SkillGauge", hud);
-			Image gaugeFill = Child<Image>("SkillGaugeFill", gauge.gameObject);
-			Text skillLabel = Label("SkillLabel", gauge.gameObject);
-			GameObject scorePlus = Label("ScorePlus", hud, "+1", false).gameObject;
-			GameObject pausePanel = Obj("PausePanel", hud, false);
-			Button_Pause pause = Child<Button_Pause>("PauseButton", hud, true, "pausePanel", pausePanel);
+			heroAnimator = Add<Animator>(body);
+			walk = new Image[] { Child<Image>("Walk1", body), Child<Image>("Walk2", body, false), Child<Image>("Walk3", body, false) };
+			attack = new Image[] { Child<Image>("Attack1", body, false), Child<Image>("Attack2", body, false), Child<Image>("Attack3", body, false) };
+			shadow = Obj("Shadow", body, false);
+		}
+
+		// the HUD, shown while playing
+		static void BuildHud(GameObject root)
+		{
+			hud = Obj("HUD", root);
+			score = Label("ScoreLabel", hud, "0");
+			level = Label("LevelLabel", hud, "1");
+			levelMax = Label("LevelMax", hud, "MAX", false).gameObject;
+			coin = Label("CoinLabel", hud, "0");
+			combo = Obj("Combo", hud, false);
+			comboLabel = Label("ComboLabel", combo, "0");
+			comboAnimations = new uTweener[] { Add<uTweener>(combo) };
+			gauge = Child<Slider>("SkillGauge", hud);
+			gaugeFill = Child<Image>("SkillGaugeFill", gauge.gameObject);
+			skillLabel = Label("SkillLabel", gauge.gameObject);
+			scorePlus = Label("ScorePlus", hud, "+1", false).gameObject;
+			pausePanel = Obj("PausePanel", hud, false);
+			pause = Child<Button_Pause>("PauseButton", hud, true, "pausePanel", pausePanel);
 			Child<Button_Pause>("Resume", pausePanel, true, "pausePanel", pausePanel);
-
-			// the tutorial demo on the title; its clip ends by enabling the tap-to-start button
+		}
+
+		// the tutorial demo on the title; its clip ends by enabling the tap-to-start button
+		static void BuildTutorial(GameObject root)
+		{
 			GameObject tutorial = Obj("Tutorial", root);
 			Animator tutorialAnimator = Add<Animator>(tutorial, "clip", Clip("tutorial", 3.5f,
 				0.1f, "OnAnimationUiDrop", 0.3f, "OnAnimationPlaySeHowToPlay", 0.5f, "OnAnimationMoveRight",
@@ -87,23 +124,29 @@
 			Add<uTweener>(tapToStart.gameObject);
 			Add<Button_GameStart>(tapToStart.gameObject);
 			Add<ViewTutorial>(tutorial, "animator", tutorialAnimator, "enemyParentObj", Obj("TutorialEnemies", tutorial), "playButton", tapToStart);
-
-			// templates, copied into the parents above
+		}
+
+		// templates, copied into the parents above
+		static void BuildTemplates(GameObject root)
+		{
 			GameObject templates = Obj("Templates", root, false);
-			GameObject enemy = Spawned("Enemy", templates);
+			enemy = Spawned("Enemy", templates);
 			Add<EnemyCollision>(enemy, "enemyData", Add<ViewEnemyData>(enemy));
-			GameObject dumbbell = Spawned("Dumbbell", templates);
+			dumbbell = Spawned("Dumbbell", templates);
 			dumbbell.AddComponent<DumbbellCollision>();
-			GameObject coinBase = Spawned("Coin", templates);
+			coinBase = Spawned("Coin", templates);
 			coinBase.AddComponent<CoinCollision>();
-			GameObject bomb = Obj("Bomb", templates);
-			GameObject death = Obj("EnemyDeath", templates);
+			bomb = Obj("Bomb", templates);
+			death = Obj("EnemyDeath", templates);
 			Add<EnemyDeathObject>(death, "deathImageLeftObj", DeathHalf("DeathLeft", death), "deathImageRightObj", DeathHalf("DeathRight", death));
-			GameObject splash = Obj("AcidSplash", templates);
-			GameObject nice = Label("Nice", templates, "NICE!").gameObject;
-			GameObject levelUp = Label("LevelUp", templates, "LEVEL UP!").gameObject;
-
-			// the managers, on the root: their Start comes before the tutorial's (which then lowers the ground a step)
+			splash = Obj("AcidSplash", templates);
+			nice = Label("Nice", templates, "NICE!").gameObject;
+			levelUp = Label("LevelUp", templates, "LEVEL UP!").gameObject;
+		}
+
+		// the managers, on the root: their Start comes before the tutorial's (which then lowers the ground a step)
+		static void BuildManagers(GameObject root)
+		{
 			Sprite[] enemySprites = new Sprite[21];
 			for (int i = 0; i < enemySprites.Length; i++) enemySprites[i] = Art("Enemy/enemy" + i);
 			MainGameManager main = Add<MainGameManager>(root, "useSkillEnemyMoveForce", 600f,
@@ -126,8 +169,6 @@
 			Add<CharacterAnimatorController>(root, "playerAnimator", heroAnimator, "walkImages", walk, "attackImages", attack);
 			// retire: closes the pause panel and sinks the ground under the hero
 			Add<Button_Pause>(Btn("Retire", pausePanel, main.SuicidePlayer).gameObject, "pausePanel", pausePanel);
-
-			Prefab("Screen/Main/Main_2000", root);
 		}
 
 		static GameObject At(GameObject obj, float x, float y)
